The party data panel tells its container about an edit only at the moment the edit happens. Nothing on the panel remembers it, so a container that wants to know at save or close time whether any owner or architect field was touched has to keep its own record from the edit event. Let the panel answer that question itself, let the container declare the current values accepted, and tell subscribers when the answer changes, so a save button can follow it. A newly created panel must count as unedited. The existing edit event must keep firing for every edit, as today.

Control_Edited is a pure relay. It checks whether ControlEdited has a subscriber and, if so, raises it with the child's sender and arguments. Its comment says that a container learns of a change in any party field through this one event. That holds only for a container that is subscribed when the edit happens. If nobody is subscribed, the null check skips the call and the edit leaves no trace. Even a subscribed container hears only single moments, so to answer "is there anything to save here?" it must keep a flag of its own and decide when to clear it.

The panel is the right place for that flag, because every edit it relays already passes through this handler. I give it a read-only HasPartyEdits property, an AcceptPartyEdits method that returns it to false, and a HasPartyEditsChanged event. The property and event names follow the Windows Forms pairing of a property with an event of the same name plus Changed, so simple data binding can pick the change up. A container can then bind a button's Enabled property without writing a handler.

I considered a public setter and decided against it. The container has a legitimate reason to say that the values are now saved or freshly loaded, but no reason to claim that a field was edited when none was. One method for the first case keeps the meaning clear. I also considered comparing current values with remembered ones, so that typing a character and deleting it would count as unedited. That needs the text of each field and a notion of equality for it, and the handler receives only a sender and plain EventArgs. The flag therefore means "an edit was reported since the last acceptance", and the documentation comment on the property says so.

Order matters in the handler. I set the flag before ControlEdited is raised, so a subscriber that reads HasPartyEdits during that event sees true. It also means that a container which saves immediately and calls AcceptPartyEdits inside its ControlEdited handler ends with false. With the opposite order, the flag would go back to true after the container had just accepted the values. Setting the flag also stays outside the null check, since the record must be kept when nobody listens.

Take a new panel where the owner's name is edited twice. Today a subscriber gets two ControlEdited calls, and afterwards the panel holds nothing that says so. With the new lines, HasPartyEdits starts as false. The first edit turns it to true, raises HasPartyEditsChanged once and then ControlEdited. The second edit raises only ControlEdited, because the value is already true. A call to AcceptPartyEdits brings it back to false and raises HasPartyEditsChanged a second time; calling it again does nothing.

Construction needs care. InitializeComponent creates the fields and wires their events, and if it assigns a field's initial text after the wiring, that field probably reports an edit. I have not confirmed that it does, but a new panel must not claim unsaved work, so the constructor clears the flag once InitializeComponent returns. Writing the private field directly is enough there, because no outside code can have subscribed to the new event yet. Filling the fields from a document later probably raises the same edit reports, and there the container should call AcceptPartyEdits when it has finished loading.

The sender is the other point to settle. The existing summary says that subscribers get the child control as sender, not the panel. The new event describes the panel's own state, and on acceptance there is no child involved at all, so it passes the panel and EventArgs.Empty. I declare it above the relayed events with its own summary and reword the existing one so that it speaks only of the relayed events below it.

A test should pin down that a new panel reports false, that one edit report gives true even without a ControlEdited subscriber, and that the flag already reads true inside ControlEdited. It should also count HasPartyEditsChanged over two edits and two acceptances and expect exactly two, with the panel as sender each time. Finally, ControlEdited should still arrive once per edit with the child's sender and arguments unchanged.

@@ -17,7 +17,15 @@
     public partial class B2532007ProjectPartyData : DataEditorPanel, IGeneralProjectData, IContactData
     {
         /// <summary>
-        /// Subscribers to these events get the child control as sender, not this panel, because the
+        /// Raised when <see cref="HasPartyEdits"/> changes. It describes the panel's own state, so
+        /// the sender is this panel and not a child control.
+        /// </summary>
+        [Category("Action")]
+        [Description("Fires when the panel becomes edited or its edits are accepted")]
+        public event EventHandler HasPartyEditsChanged;
+
+        /// <summary>
+        /// Subscribers to the relayed events below get the child control as sender, not this panel, because the
         /// handlers pass the sender through unchanged.
         /// </summary>
         [Category("Action")]
@@ -61,6 +69,9 @@
             // Creates the Owner and Architect heading labels and their Name, Legal Entity and
             // Address fields, and wires their events; no child control exists before this runs.
             this.InitializeComponent();
+
+            // Initial values set while the fields are created are not edits by the user.
+            this.hasPartyEdits = false;
         }
 
         #region "Event handlers"
@@ -85,7 +96,10 @@
         private void Control_Edited(object sender, EventArgs e)
         {
             // Raised for the edit fields' Edited event, so a container learns of a change in any
-            // party field through this single event.
+            // party field through this single event. The edit is recorded first, so a subscriber
+            // already sees it in HasPartyEdits and may accept it from within its handler.
+            this.SetHasPartyEdits(true);
+
             if (!ReferenceEquals(this.ControlEdited, null))
             {
                 this.ControlEdited(sender, e);
@@ -147,6 +161,43 @@
         }
         #endregion
 
+        #region "Edit state"
+        private bool hasPartyEdits;
+
+        /// <summary>
+        /// True when a party field has reported an edit since the panel was created or since the
+        /// last call to <see cref="AcceptPartyEdits"/>. Typing the old value back does not clear it.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPartyEdits
+        {
+            get
+            {
+                return this.hasPartyEdits;
+            }
+        }
+
+        /// <summary>
+        /// Declares the current field values accepted, for example after loading or saving them.
+        /// </summary>
+        public void AcceptPartyEdits()
+        {
+            this.SetHasPartyEdits(false);
+        }
+
+        private void SetHasPartyEdits(bool value)
+        {
+            if (this.hasPartyEdits != value)
+            {
+                this.hasPartyEdits = value;
+                if (!ReferenceEquals(this.HasPartyEditsChanged, null))
+                {
+                    this.HasPartyEditsChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+        #endregion
+
         #region IGeneralProjectData Implementation
         /// <summary>
         /// Explicit implementation: add and remove forward to the base panel's event, so a handler
